Several server replies change how many book fragments the player holds: the fragment sync, a finished book, a won plunder and the plunder reply that takes pieces away. Each one rewrites the fragment list in place, and nothing says which fragments went up or down or by how much. A screen that wants to show "+1" or refresh one fragment has to keep its own copy and compare. Let other code subscribe to be told, once per reply, the net change for each fragment affected. With nobody subscribed, everything should behave as it does now.

Four places here write fragment counts into GameData.CPGoods. The sync looks up the entries for one book and one fragment and brings them to the server's count. The finished-book handler lowers a matched entry by one or removes it. The won plunder adds bookPiece or overwrites the num of existGoods. The rs -3 branch removes every entry whose effect equals pieceId. All four know the old count at the moment they write, and all four throw that knowledge away.

That loss is the whole problem. Once existGoods.num has been overwritten, nobody can tell whether the piece was new or the count went from 2 to 3. The finished-book handler does have a signal, InterimHandler, but its comment says it is invoked with a null sender and null args, so at best it says that something happened. A screen that wants the amounts must snapshot CPGoods before the reply and compare afterwards, which means knowing when each reply is about to land.

I want a single subscription point that delivers a dictionary from fragment baseId to net difference. The baseId is the right key because the sync matches its goods key against it, the won piece carries it, and the entries that the other two places touch carry it too. A book id would be too coarse, since one book has several fragments, and the id field that the finished-book handler matches on is not what the sync or the plunder works with.

Extending InterimHandler is the alternative the code suggests, and I reject it. Whatever is assigned to it probably expects only the finished-book moment, and firing it from the sync or the plunder would run that code at times it does not run today. Filling in its null arguments would also alter what existing receivers get. A separate event leaves it alone, and with no subscriber the only extra work is some small arithmetic.

Delivery should happen once per reply, after that reply's fragment writes, rather than once per fragment. The sync walks many fragments across several books, and a listener called in the middle would see a list that is half old and half new. So I note differences as I go and send them together. In the sync the send comes after SetCjgBhTime, so a listener can also read the new end time. In the plunder win it comes just after jresolt.goods is set, so the current screen hears about the piece before the handler goes on to its later steps.

For the sync, the difference can be worked out from curGoods before the branches run. The final total is the server's count when that is positive and nothing otherwise, so Math.Max(item.Value, 0) minus the sum of the matched counts is exact. Take the case in the existing comment: matches a(2) and b(1) with a value of 5. Today the result is a(5) and silence. With the new lines the list still ends as a(5), and the listener gets 2 for that baseId, because 3 were held. With a value of 3 the duplicates still collapse but the total is unchanged, so nothing is noted. With a value of 0 the listener gets -3.

In the finished-book handler the loss depends on the branch. An entry with num 3 becomes 2 and reports -1, and an entry with num 1 is removed and also reports -1. For the removal case I report -good.num instead of a fixed -1, so an entry that somehow sits at 0 disappears without claiming a loss. If the reply consumes the same entry twice, the two losses add up under one key and the listener sees -2.

For a won plunder, a fresh bookPiece with num 1 reports 1. If existGoods holds 2 and the reply says 3, today the entry silently becomes 3; afterwards it still becomes 3 and the listener gets 1. Only that entry is overwritten, so subtracting its own old count is right even if another entry happens to share the baseId. In the rs -3 branch I have to read the matching entries before RemoveAll, since it returns only how many entries went, not their counts. Two pieces of one fragment and one of another give -2 and -1.

One subtle case is the same fragment existing under two books. The sync filters on effect as well as baseId, so one book can lose a piece while the other gains one. Summed by baseId that is 0, yet a per-book display still has to refresh. I therefore ignore only individual differences of 0 and keep a key whose gains and losses cancel, and the event's comment says what a 0 means.

The pending differences live in a static store, which keeps the handlers down to a call to note and a call to send. The store is swapped for a fresh one before listeners run, so a listener that applies another reply does not mix its differences into the set it was handed. It is also emptied when nobody listens, so a late subscriber never receives old history. One limit remains: the sync notes a difference before it writes, so an exception in between would leave that note for the next send. I accept that, because a failed sync already leaves the list half updated.

Callers need no change. BooksPartManager builds CJGGetHcGoodsInfo, and both PartRivalManager and ResultBaseData build CJGQingDuoInfo, each from a JSON object, and those constructors stay as they are. What new subscribers must remember is that the event is static, so a screen has to unsubscribe when it is destroyed. The other thing to know is that an exception thrown by a listener travels back into the handler, so listeners should stay simple.

Tests should pin the amounts and the number of calls. A sync with 2 and 1 held and a server value of 5 gives one call carrying 2; the same sync repeated gives none. A consumed entry at 3 and another at 1 each give -1, in a single call. A won piece is checked both as new and as existing, and an rs -3 reply with two different fragments gives both losses together. Finally, a run with no subscriber should leave CPGoods exactly as it ends up today, and a subscriber added afterwards should hear only about later replies.

@@ -176,6 +176,53 @@
 }
 
 /// <summary>
+/// Collects what a reply does to the fragment counts in CPGoods and tells listeners about it once
+/// the handler has written them.
+/// </summary>
+public static class BookPieceChanges
+{
+    /// <summary>
+    /// Raised with the net change per fragment baseId, e.g. 2 for two gained and -1 for one lost.
+    /// A value of 0 means gains and losses cancelled out, as when a piece moves between books.
+    /// </summary>
+    public static event Action<Dictionary<string, int>> Changed;
+
+    static Dictionary<string, int> mPending = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Notes a change in the held count of one fragment; a difference of 0 is ignored.
+    /// </summary>
+    public static void Add(string baseId, int difference)
+    {
+        if (difference == 0)
+        {
+            return;
+        }
+        int sum;
+        mPending.TryGetValue(baseId, out sum);
+        mPending[baseId] = sum + difference;
+    }
+
+    /// <summary>
+    /// Hands everything noted so far to the listeners; does nothing when no count changed.
+    /// </summary>
+    public static void Send()
+    {
+        if (mPending.Count == 0)
+        {
+            return;
+        }
+        // The store is swapped first, so a listener that applies another reply starts clean.
+        Dictionary<string, int> changes = mPending;
+        mPending = new Dictionary<string, int>();
+        if (Changed != null)
+        {
+            Changed(changes);
+        }
+    }
+}
+
+/// <summary>
 /// Synchronises book fragments from a 'books' list: for each book it refreshes the book timer and
 /// makes CPGoods hold one entry per book and fragment with the server's count.
 /// </summary>
@@ -221,6 +268,14 @@
                         // Fragments are matched by effect equal to bookId and baseId equal to the
                         // goods key, so the same fragment under two books stays as two entries.
                         List<Goods> curGoods = GameData.CPGoods.FindAll(x => x.effect.Equals(book[i].bookId) && x.baseId.Equals(item.Key));
+                        // The matches end up at the server's count in total, or at nothing when
+                        // that count is zero or less.
+                        int held = 0;
+                        foreach (Goods piece in curGoods)
+                        {
+                            held += piece.num;
+                        }
+                        BookPieceChanges.Add(item.Key, Math.Max(item.Value, 0) - held);
                         // A positive count keeps the first match with the new count and deletes
                         // the rest, e.g. matches a(2) and b(1) with value 5 leave a(5).
                         if (item.Value > 0)
@@ -264,6 +319,7 @@
             // The end time is set even for an empty list, but it sits inside the 'books' check, so
             // a reply without that key changes nothing.
             GameData.role.SetCjgBhTime(Json.getInt("proEnd"));
+            BookPieceChanges.Send();
         }
     }
 }
@@ -321,6 +377,7 @@
                         // match is used.
                         if(good != null)
                         {
+                            BookPieceChanges.Add(good.baseId, good.num > 1 ? -1 : -good.num);
                             if(good.num > 1)
                             {
                                 good.num -= 1;
@@ -331,6 +388,7 @@
                             }
                         }
                     }
+                    BookPieceChanges.Send();
                     g.GetDate();
 
                     // InterimHandler, when set, is invoked with a null sender and null args after
@@ -470,15 +528,19 @@
                         }
                         if (existGoods == null)
                         {
+                            BookPieceChanges.Add(bookPiece.baseId, bookPiece.num);
                             GameData.CPGoods.Add(bookPiece);
                         }
                         else
                         {
+                            BookPieceChanges.Add(bookPiece.baseId, bookPiece.num - existGoods.num);
                             existGoods.num = bookPiece.num;
                         }
 
                         // jresolt.goods stays null unless a bookPiece key was present.
                         jresolt.goods = bookPiece;
+                        // Listeners hear of the piece before the switch to the battle map.
+                        BookPieceChanges.Send();
                     }
                 }
             }
@@ -499,7 +561,16 @@
             string pieceId;
             if (Json.getValue("pieceId", out pieceId))
             {
+                // The counts are read before the removal, since afterwards they are gone.
+                foreach (Goods piece in GameData.CPGoods)
+                {
+                    if (piece.effect.Equals(pieceId))
+                    {
+                        BookPieceChanges.Add(piece.baseId, -piece.num);
+                    }
+                }
                 GameData.CPGoods.RemoveAll(x => x.effect.Equals(pieceId));
+                BookPieceChanges.Send();
             }
         }
         else if (rs == 0)
